When reading a device's attendance log for a period ends successfully with zero records, the message gives only the count and the requested dates. The operator cannot tell a quiet period from a wrong date range or a device whose clock is off. If the whole log was read and none of it matched, the message should also say how many records the device holds and what dates they span.

The success message is built from Index and the two requested bounds, and the method then returns 1. If no record matches, it still announces success with a total of 0 and repeats the dates the operator has just chosen. That is accurate but hard to act on: a day without punches, a mistyped year and a device clock running in the wrong year all produce the same text.

The ranged read through ReadTimeGLogData is tried first, and there the device does the selecting, so the program never learns about records outside the period. The loop that builds bbb is different. It turns every record it receives into a DateTime and checks it against DayStart and DayEnd here, so the time of each rejected record is already in hand and is simply forgotten. Keeping a count plus the lowest and highest bbb costs almost nothing and needs no further call to the device. I could ask for the full log after an empty ranged read as well, but that would add a possibly long transfer to a read that already succeeded, so I leave that path alone.

I compare each bbb with both extremes instead of taking the first and last record as they arrive. Nothing here guarantees that the device returns its log in time order, and a clock that has been corrected at some point would probably break that order. LogFirst starts at DateTime.MaxValue and LogLast at DateTime.MinValue, so the first record sets both. Those starting values must never reach the operator, which is why the extra text requires LogCount above zero as well as Index equal to zero.

Take a period from 2024-03-05 00:00 to 2024-03-05 23:59 and a full log of three records at 2023-01-04 17:30, 2023-01-02 08:07 and 2023-01-03 08:00. At present the message reports 0 records and those two bounds. With the change it gains one more line saying that the device holds 3 records, from 2023-01-02 08:07 to 2023-01-04 17:30, which points straight at the year. If one of the three were at 2024-03-05 08:07, Index would be 1 and the message would read exactly as it does now. One oddity remains: a record at 08:30 is excluded when DayStart is 08:30:45, so the new line can show a time that looks inside the printed range. The selection rule is a separate matter and I do not touch it.

The return value stays 1 for an empty result, because the caller in ConnectDeviceNew_SDK.cs compares it with 1 to recognise success; only msg grows. A test with a substitute device should pin down four cases: a full read with nothing in the period and records out of order, a full read with one match, a full read with no records at all, and an empty ranged read. Only the first should carry the extra line, with the right count and both extremes.

@@ -53,6 +53,11 @@
                 int dwWorkcode = 0;
                 int Index = 0;
                 DataRow dr = null;
+                // Only the full read fills these: the number of records in the device log, and
+                // the earliest and latest time among them, whether or not they are in the period.
+                int LogCount = 0;
+                DateTime LogFirst = DateTime.MaxValue;
+                DateTime LogLast = DateTime.MinValue;
                 // Seconds are dropped from the range, so a DayStart of 08:30:45 is sent as 08:30.
                 if (c93ec996f4d67ad14295762db19fec6a3.ReadTimeGLogData(MachineID, DayStart.ToString("yyyy-MM-dd HH:mm"), DayEnd.ToString("yyyy-MM-dd HH:mm")) == true)
                 {
@@ -82,6 +87,17 @@
                     while (c93ec996f4d67ad14295762db19fec6a3.SSR_GetGeneralLogData(MachineID, out strEnrollNumber, out Verify_mode, out inOut_mode, out Year, out Month, out Day, out Hour, out Minute, out Second, ref dwWorkcode))
                     {
                         DateTime bbb = Convert.ToDateTime(Year + "-" + Month + "-" + Day + " " + Hour + ":" + Minute);
+                        // Both ends are compared for every record, so the log need not be in
+                        // time order.
+                        LogCount++;
+                        if (bbb < LogFirst)
+                        {
+                            LogFirst = bbb;
+                        }
+                        if (bbb > LogLast)
+                        {
+                            LogLast = bbb;
+                        }
                         // The bounds are compared with their seconds kept. A record at 08:30 is
                         // excluded when DayStart is 08:30:45, although the ranged read would be
                         // sent 08:30.
@@ -125,6 +141,13 @@
                 msg = "   Lấy dữ liệu thành công!"
                      + "\n\t Tổng số record lấy được:" + Index + ""
                       + "\n\t Lấy từ ngày:" + DayStart.ToString("yyyy-MM-dd HH:mm") + " đến " + DayEnd.ToString("yyyy-MM-dd HH:mm") + "";
+                // The full read found records but none in the period. Their span helps to spot a
+                // wrong period or a wrong device clock.
+                if (Index == 0 && LogCount > 0)
+                {
+                    msg += "\n\t Máy chấm công đang có " + LogCount + " record, từ "
+                         + LogFirst.ToString("yyyy-MM-dd HH:mm") + " đến " + LogLast.ToString("yyyy-MM-dd HH:mm");
+                }
                 return 1;
             }
             catch (Exception ex)
